The notify switch in the settings dialog forgets what the player picked: a change is only logged, and the choice is lost after a restart. Remember it on the device and show it whenever settings open, keeping today's initial state until the player first changes it.

The music and sound toggles are filled from AudioMgr.S when the dialog opens, and OnToggleSound writes its change back there. The notify toggle has neither half. OnToggleNotify writes a log line and stores nothing, and the opening code never assigns m_ToggleNotify.isOn, so the switch shows whatever state the control happens to carry. The main panel opens this dialog as a popup, and a freshly created one probably falls back to the state authored in the prefab.

Music and sound have a manager that owns their flags, but I know of no such owner for notify. Adding a flag to the audio manager would put it in the wrong place, so I keep it in PlayerPrefs, which comes with UnityEngine. A private property, isNotifyEnable, wraps the key, so reading and writing look like the two audio flags. I call Save in the setter because a player may toggle the switch and then kill the app, and the switch changes rarely enough for the write to be cheap.

The delicate case is a player with nothing stored. A fixed default of on or off could flip the switch for them, so the fallback is the toggle's own current state. If the control starts on and no key exists, the read gives 1 and the switch stays on. If the player turns it off, today only "notify False" is logged and a new dialog starts on again; with the change 0 is stored as well, and the next opening shows it off. Merely opening the dialog should store nothing, so the assignment belongs beside the other two, before listeners are attached.

This remembers the choice only; whatever sends notifications still has to consult it, and the handler's comment should say so. A test should pin down three cases: no stored value keeps the initial state, a stored 0 or 1 wins over it, and toggling then reopening shows the last choice.

@@ -41,6 +41,7 @@
 			// onValueChanged and plays no click sound on open.
 			m_ToggleBGM.isOn = AudioMgr.S.isMusicEnable;
 			m_ToggleSound.isOn = AudioMgr.S.isSoundEnable;
+			m_ToggleNotify.isOn = isNotifyEnable;
 
 			m_BtnCloseMask.onClick.AddListener(OnClickClose);
 			m_BtnClose.onClick.AddListener (OnClickClose);
@@ -98,9 +99,24 @@
 			AudioMgr.S.isSoundEnable = isOn;
 		}
 
+		private const string NOTIFY_ENABLE_KEY = "setting_notify_enable";
+
+		// The player's notify choice, kept in PlayerPrefs. Until a choice has been stored, the
+		// toggle's own current state is returned, so the initial look of the panel is kept.
+		private bool isNotifyEnable
+		{
+			get { return PlayerPrefs.GetInt(NOTIFY_ENABLE_KEY, m_ToggleNotify.isOn ? 1 : 0) != 0; }
+			set
+			{
+				PlayerPrefs.SetInt(NOTIFY_ENABLE_KEY, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
+
 		private void OnToggleNotify(bool isOn)
 		{
-			// Only logs the new state; nothing is stored here.
+			// Only remembers the choice; no notification is scheduled or cancelled here.
+			isNotifyEnable = isOn;
 			Log.i ("notify " + isOn);
 		}
 
